The cart panel can only ever show the start of the list it is handed. When the cart holds more items than the panel has slots, the rest are never drawn, and a player cannot click or drag them. Let the panel turn forwards and backwards through the whole list, in a way a scene button can trigger, and let the current page and number of pages be read. Clicks and drags on a later page must identify the right item in the list. Redrawing the same list should stay on its page; a different list starts at the first page.

DrawUpdate clears the slots and then walks from 0 to rowCount, drawing itm[i] into slot i and skipping slots past the end of the list. Nothing in it can start anywhere but index 0. Its comment says a page is shown by passing a slice from GetItemCount, so paging is left wholly to the caller. The shop control passes its carts straight to DrawUpdate, so whatever lies beyond the first rowCount entries probably never reaches the screen.

Slicing in the caller only solves half of it. SetInstanceItem gives each slot DragData = i, the slot number, and the click and end-drag events are hooked up to the shop's edit and drop handlers. With a slice of the second page, the first slot still reports 0, and a handler that looks that up in the full cart would act on the wrong item. The panel knows which slot it draws but not which item of the full list that is, so the offset has to live in the panel.

I therefore keep the list and a page number in the panel. MovePage takes a signed number of pages, clamps the result, and redraws. A single int parameter means a button can call it from the inspector with 1 or -1. DrawUpdate keeps its signature and goes through MovePage(0), so there is one drawing path. The slice still comes from GetItemCount, which according to the header comment already cuts a page starting at p, so I do not write a second copy of that arithmetic.

The alternative is a start index on DrawUpdate itself. That would make every caller store the offset, correct it when the list shrinks, and add it back in each handler, which is the awkwardness I want to remove. Storing a page number rather than a raw start index also keeps pages aligned to rowCount if that public field is changed between draws.

Take 20 items and rowCount 8. Today slots 0 to 7 show items 0 to 7 with DragData 0 to 7, and items 8 to 19 have no way onto the panel. With the new code the first draw gives the same thing. MovePage(1) then shows items 8 to 15 with DragData 8 to 15, and another MovePage(1) shows items 16 to 19 in four slots with DragData 16 to 19. A third call stays on page index 2, because GetPageCount gives 19 / 8 + 1 = 3.

Redrawing needs care. After an edit or a drop the shop probably draws the same list again, and jumping back to the first page would be irritating, so DrawUpdate resets the page only when it receives a different list object. If the list has shrunk meanwhile, the clamp handles it: on page index 2 with 16 items left, there are two pages, so the panel falls back to index 1 and shows items 8 to 15. A caller that passes a fresh slice each time always lands on page 0, where DragData equals the slot number as it does now.

An empty list counts as one page and draws nothing. The divisor is held to at least 1, so a rowCount of 0 still draws nothing instead of failing on a division. The list field starts out empty, so a button pressed before the first draw is harmless. Three comments would become false, the one on the Items array about every loop running to rowCount, the one on DrawUpdate about drawing itm from index 0 and the one saying DragData is the slot index, so all three have to be reworded along with the header.

A test should pin the 20-item walk in both directions, including the stops at each end, and the DragData values on every page. It should also cover the same list redrawn after shrinking, a different list returning to page 0, and the empty list. It still has to be checked that the edit and drop handlers treat the number they receive as an index into the full cart.

@@ -1,7 +1,7 @@
 /*
  * Draws a row of item slots, one prefab instance per item, up to rowCount. GetItemCount cuts a
- * page of items starting at p. DrawUpdate destroys the previous instances and builds new ones from
- * that list. Each instance is wired to the shared click and drag events.
+ * page of items starting at p. DrawUpdate and MovePage destroy the previous instances and build new
+ * ones for the current page of the list. Each instance is wired to the shared click and drag events.
  */
 using CoreSystem;
 using System.Collections.Generic;
@@ -27,11 +27,18 @@
 	public coreButtonEvent OnEndDrug;
 
 	/// <summary>
-	/// Every loop runs to rowCount, which must stay at most 12, the size of this array.
+	/// Slots are used up to rowCount, which must stay at most 12, the size of this array.
 	/// </summary>
 	private GameObject[] Items = new GameObject[12];
 
 	public int rowCount = 8;
+
+	/// <summary>
+	/// The list given to the last DrawUpdate, and the page of it that is shown, counted from 0.
+	/// </summary>
+	private List<ItemDataSet> pageItems = new List<ItemDataSet>();
+
+	private int pageIndex;
 
 	public override void ResetControlComponents()
 	{
@@ -89,20 +96,44 @@
 	}
 
 	/// <summary>
-	/// Draws itm from index 0, so a page is shown by passing the slice from GetItemCount.
+	/// Draws the first page of itm. Drawing the same list object again keeps the page it was on.
 	/// </summary>
 	public void DrawUpdate(List<ItemDataSet> itm)
 	{
+		if (itm != pageItems)
+		{
+			pageItems = itm;
+			pageIndex = 0;
+		}
+		MovePage(0);
+	}
+
+	/// <summary>
+	/// Turns the given number of pages, negative for back, stopping at the first and last page.
+	/// </summary>
+	public void MovePage(int pages)
+	{
 		ResetInstanceItem();
-		for (int i = 0; i < rowCount; i++)
+		pageIndex = Mathf.Clamp(pageIndex + pages, 0, GetPageCount() - 1);
+		List<ItemDataSet> list = GetItemCount(pageItems, pageIndex * rowCount);
+		for (int i = 0; i < list.Count; i++)
 		{
-			if (i >= itm.Count)
-			{
-				continue;
-			}
 			SetInstanceItem(i);
-			Items[i].GetComponent<itemCView>().DataDraw(itm[i]);
+			Items[i].GetComponent<itemCView>().DataDraw(list[i]);
 		}
+	}
+
+	public int GetPageIndex()
+	{
+		return pageIndex;
+	}
+
+	/// <summary>
+	/// An empty list counts as one page.
+	/// </summary>
+	public int GetPageCount()
+	{
+		return Mathf.Max(0, pageItems.Count - 1) / Mathf.Max(1, rowCount) + 1;
 	}
 
 	public void ResetInstanceItem()
@@ -123,14 +154,15 @@
 		Items[i].transform.SetParent(base.transform);
 		Items[i].transform.localScale = Vector3.one;
 		Items[i].name = "cart" + i.ToString();
-		// Slots sit 60 units apart along x, and DragData gives the event handlers the slot index.
+		// Slots sit 60 units apart along x.
 		Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(60f * i, 0f);
 		Items[i].GetComponent<itemCView>().countView = 1;
 		coreDrugExpander component2 = Items[i].GetComponent<coreDrugExpander>();
 		component2.enableDrag = true;
 		component2.enableEnter = true;
 		component2.enableExit = true;
-		component2.DragData = i;
+		// The event handlers get the index in the whole list, which is the slot index on the first page.
+		component2.DragData = pageIndex * rowCount + i;
 		component2.SetClick(OnClick);
 		component2.SetBeginDrag(OnBeginDrug);
 		component2.SetDrag(OnDrug);
